Several launcher job tests spell out the same player scripts by hand. Filling in and sending the account form, entering the server after a sign-in, opening an entry of the settings from the city, and waiting for a control before clicking it are each written in more than one test. The language test and the server switch test also repeat the whole check that the session restarts. When a control path changes, every copy has to be found. Each of these steps should be stated once, with every script sent to the player and every check staying as it is today.

The tests drive the game by handing the player a script, one command to a line, and then checking its output and the state of the server. The scripts are plain string literals, so a step that several tests need is copied into each of them. The account form is the clearest case: the paths of its name field, password field and login button are spelled out in the sign-in test and again in the notice and maintenance test.

The language test and the server switch test are closer still. Both create an account, note its Uidkey at a "@key" mark, click the same settings button, wait for an entry of the settings list and click it, do something particular to the test, wait 5 and expect the city again. Both then assert that PlayerRun.InCity occurs twice in the output and that the Uidkey has changed. Only the entry, the account name and the last steps differ, and those differences are buried among long paths.

The cost is in maintenance. If the login button of the form is renamed, the sign-in test alone needs three corrections and the notice test one more. A missed copy most likely shows up as a script that stops making progress inside a child process, which is a slow and indirect way to learn about a typing slip.

I want small pieces that return script text, not a new layer around the player. The tests already build scripts by concatenation, and NewAccount and PlayerRun.CityReached are used in exactly that manner, so more fragments of the same sort fit without anyone learning a new idea. A fluent script builder would also remove the copies, but it would force every other script here into a second style or leave two styles side by side.

The smallest piece is UntilClick, which waits for a control and clicks the same control. Today that pair is typed with the path twice, and nothing guarantees that the two paths agree. With UntilClick("Login/UI/BtnAccount") the result is "until Login/UI/BtnAccount\nclick Login/UI/BtnAccount\n", which is character for character what the second run of the sign-in test starts with now. The kick test gets its pair for the alert's BtnOk in the same way.

Some paths contain a space, as in "Scroll View", and the scripts put those in double quotes. I considered having UntilClick add the quotes by itself when it finds a space. I prefer that the caller passes the control as the script would write it: the helper then has no rule of its own about the script syntax, and what stands in a test is what the player receives. The comment on the helper says so.

The form needs more than a single sign-in helper, because the sign-in test deliberately sends the form with only a name first, waits 30, checks at "@empty" that no such player exists, and only then types a password. One call taking both name and password could not express that. So TypeAccount waits for the form and types the name without sending, SubmitAccount is the bare click on the login button, and SubmitPassword types the password and then sends. The empty password case becomes TypeAccount("sign5") followed by SubmitAccount, and its intent is easier to see than before.

Taking the notice test as an example, the present four lines give an until on AccountField, a type of news6 into it, a type of pw into PasswordField and a click on _btnLogin. TypeAccount("news6") gives the first two and SubmitPassword("pw") the other two, in the same order and each ending in a newline, so the wait for the notice text that follows still begins on a line of its own.

Both runs of the sign-in test go on with "until Local" and a click on BtnStart, and that becomes EnterServer. The wrong password run still waits for PasswordField itself, because there the form is reopened through BtnAccount and the name is not typed again. I keep that wait in the test and do not move it into SubmitPassword, since moving it would put an extra until into the two scripts that have none at that point.

For the settings, PickSetting takes the entry as a string. PickSetting("03") yields the click on Button_Setting, then an until and a click on "Dialogs/_D_Setting/Scroll View/Viewport/Content/03" in quotes, and PickSetting("02") does the same for the server entry. The entry must stay a string, because the leading zero is part of the name: an integer 3 would need a format to come out right, which gains nothing.

The shared frame of the two restart tests goes into AssertRestartsTheSession, which takes the run, the account and the steps to perform in the city. It keeps the "@key" mark directly after the account is created and the "wait 5" before the second PlayerRun.CityReached, and it holds both assertions, the count of exactly 2 and the changed Uidkey. One limit is worth knowing: its callback ignores the mark's name, so steps with a mark of their own would overwrite the key. Neither caller passes one, and the present callbacks behave the same way.

One thing shifts slightly. The language test checks the saved "lang" value before it counts the cities, and with the shared check it comes afterwards. All three conditions are still asserted on the same finished run, so the test passes and fails in the same situations; only if several fail together does a different one get reported first. I could return the output and leave the assertions in each test, but then the duplicated checks would survive, and they are half of what is being removed.

I make the two xUnit tests call the shared method rather than turn them into one theory. Their names and their L3 and L4 comments tie each to its launcher job, and the language test has the extra check on the preferences. A theory would lose that link and would need a flag for the extra check, which is worse than two short methods.

No new test case is called for, because the game's behaviour is not in question and the existing tests are the measure. What they must continue to pin down is that a language choice and a server choice each lead to a second arrival in the city with a new key, that an empty password creates no player while a wrong one brings the alert, and that maintenance keeps the account out. The risk in a change like this is a lost newline gluing two commands together, so every fragment ends its own last line and I compare each assembled script with the present text.

@@ -12,6 +12,46 @@
     static string NewAccount(string name) => string.Format(PlayerRun.NewAccount, name);
     static PlayerState Player(PlayerRun run, string account) { lock (run.Server.World.Lock) return run.Server.World.ByAccount(account); }
 
+    // Parts of player scripts that several tests share. Each one ends its last line, so that more can follow.
+
+    // Sends the account form as it is filled in.
+    const string SubmitAccount = "click pfb_LocalAccount(Clone)/_btnLogin\n";
+
+    // After the sign-in: waits for the server to show and enters it.
+    const string EnterServer =
+        "until Local\n" +
+        "click Login/UI/BtnStart\n";
+
+    // Waits for a control and clicks it; a control with a space in its path is passed with its quotes.
+    static string UntilClick(string control) =>
+        "until " + control + "\n" +
+        "click " + control + "\n";
+
+    // Waits for the account form and types the name, without sending the form.
+    static string TypeAccount(string name) =>
+        "until pfb_LocalAccount(Clone)/AccountField\n" +
+        "type pfb_LocalAccount(Clone)/AccountField " + name + "\n";
+
+    // Types the password into the account form and sends it.
+    static string SubmitPassword(string password) =>
+        "type pfb_LocalAccount(Clone)/PasswordField " + password + "\n" +
+        SubmitAccount;
+
+    // In the city: opens the settings and picks the entry of that name ("02", "03").
+    static string PickSetting(string entry) =>
+        "click Loading/pfb_MainMenuBottom/MoreButton/Button_Root_2nd/Button_Setting\n" +
+        UntilClick("\"Dialogs/_D_Setting/Scroll View/Viewport/Content/" + entry + "\"");
+
+    // Takes a new account to the city and runs the steps there, which must lead to a new login: the city again, with another key.
+    static void AssertRestartsTheSession(PlayerRun run, string account, string steps)
+    {
+        string key = null;
+        var output = run.Run(NewAccount(account) + "@key\n" + steps + "wait 5\n" + PlayerRun.CityReached,
+            _ => key = Player(run, account).Uidkey);
+        Assert.Equal(2, CountOf(output, PlayerRun.InCity));
+        Assert.NotEqual(key, Player(run, account).Uidkey);
+    }
+
     [Fact] // L1 (and the start of the game): unzip, version check, StartGame creates Game, whose login screen shows
     public void L1_StartUnzipsAssetsAndReachesTheLoginScreen()
     {
@@ -62,35 +102,20 @@
     public void L3_LanguageChoiceInGameRestartsTheSession()
     {
         using var run = new PlayerRun();
-        string key = null;
-        var output = run.Run(NewAccount("lang3") +
-            "@key\n" +
-            "click Loading/pfb_MainMenuBottom/MoreButton/Button_Root_2nd/Button_Setting\n" +
-            "until \"Dialogs/_D_Setting/Scroll View/Viewport/Content/03\"\n" +
-            "click \"Dialogs/_D_Setting/Scroll View/Viewport/Content/03\"\n" +
-            "until \"Dialogs/_D_Language/Scroll View/Viewport/Content/English/ButtonDefault\"\n" +
-            "click \"Dialogs/_D_Language/Scroll View/Viewport/Content/English/ButtonDefault\"\n" +
-            "wait 5\n" + PlayerRun.CityReached, _ => key = Player(run, "lang3").Uidkey);
+        AssertRestartsTheSession(run, "lang3",
+            PickSetting("03") +
+            UntilClick("\"Dialogs/_D_Language/Scroll View/Viewport/Content/English/ButtonDefault\""));
         Assert.Contains("\"lang\": \"en\"", Prefs(run));
-        Assert.Equal(2, CountOf(output, PlayerRun.InCity));
-        Assert.NotEqual(key, Player(run, "lang3").Uidkey);
     }
 
     [Fact] // L4: the server list shows both servers; picking the other one in game logs out and enters it
     public void L4_SwitchingServerInGameReentersTheGame()
     {
         using var run = new PlayerRun();
-        string key = null;
-        var output = run.Run(NewAccount("srv4") +
-            "@key\n" +
-            "click Loading/pfb_MainMenuBottom/MoreButton/Button_Root_2nd/Button_Setting\n" +
-            "until \"Dialogs/_D_Setting/Scroll View/Viewport/Content/02\"\n" +
-            "click \"Dialogs/_D_Setting/Scroll View/Viewport/Content/02\"\n" +
+        AssertRestartsTheSession(run, "srv4",
+            PickSetting("02") +
             "until \"Local 2\"\n" +
-            "click \"Dialogs/_D_ServerList/Main/Scroll View/Viewport/Content/Item\"\n" +
-            "wait 5\n" + PlayerRun.CityReached, _ => key = Player(run, "srv4").Uidkey);
-        Assert.Equal(2, CountOf(output, PlayerRun.InCity));
-        Assert.NotEqual(key, Player(run, "srv4").Uidkey);
+            "click \"Dialogs/_D_ServerList/Main/Scroll View/Viewport/Content/Item\"\n");
     }
 
     [Fact] // L4: on the next start the server list puts the server of this device's commander first, with the commander's name and level
@@ -107,21 +132,22 @@
     {
         using var run = new PlayerRun();
         var output = run.Run(
-            "until pfb_LocalAccount(Clone)/AccountField\n" +
-            "type pfb_LocalAccount(Clone)/AccountField sign5\n" +
-            "click pfb_LocalAccount(Clone)/_btnLogin\n" +
+            TypeAccount("sign5") +
+            SubmitAccount +
             "wait 30\n" +
             "@empty\n" +
-            "type pfb_LocalAccount(Clone)/PasswordField secret\n" +
-            "click pfb_LocalAccount(Clone)/_btnLogin\n" +
-            "until Local\n" +
-            "click Login/UI/BtnStart\n" +
+            SubmitPassword("secret") +
+            EnterServer +
             "until Director/_btnSkip", _ => Assert.Null(Player(run, "sign5")));
         Assert.Contains("[player] until Director/_btnSkip: after", output);
         Assert.Equal("secret", Player(run, "sign5").Password);
         Assert.Contains("\"loginName\": \"sign5\"", Prefs(run));
-        var wrong = run.Run("until Login/UI/BtnAccount\nclick Login/UI/BtnAccount\nuntil pfb_LocalAccount(Clone)/PasswordField\ntype pfb_LocalAccount(Clone)/PasswordField other\n" +
-            "click pfb_LocalAccount(Clone)/_btnLogin\nuntil Local\nclick Login/UI/BtnStart\nuntil AlertRoot/AlertOK(Clone)");
+        var wrong = run.Run(
+            UntilClick("Login/UI/BtnAccount") +
+            "until pfb_LocalAccount(Clone)/PasswordField\n" +
+            SubmitPassword("other") +
+            EnterServer +
+            "until AlertRoot/AlertOK(Clone)");
         Assert.Contains("[alert] AlertRoot/AlertOK(Clone): 账号sign5密码错误", wrong);
     }
 
@@ -131,10 +157,8 @@
         using var run = new PlayerRun();
         run.Server.World.Rules["news"]["news"] = "今晚维护";
         var output = run.Run(
-            "until pfb_LocalAccount(Clone)/AccountField\n" +
-            "type pfb_LocalAccount(Clone)/AccountField news6\n" +
-            "type pfb_LocalAccount(Clone)/PasswordField pw\n" +
-            "click pfb_LocalAccount(Clone)/_btnLogin\n" +
+            TypeAccount("news6") +
+            SubmitPassword("pw") +
             "until 今晚维护\n" +
             "click Dialogs/_D_Notice/Main/Bottom_inf/Btn_CheckBox\n" +
             "click Dialogs/_D_Notice/Main/Button\n" +
@@ -199,7 +223,7 @@
         using var run = new PlayerRun();
         bool newAgain = true;
         var output = run.Run(NewAccount("kick1") + "@kick\n" +
-            "until AlertRoot/AlertOK(Clone)/Main/BtnOk\nclick AlertRoot/AlertOK(Clone)/Main/BtnOk\n" +
+            UntilClick("AlertRoot/AlertOK(Clone)/Main/BtnOk") +
             "until Login/UI/BtnStart\nwait 10\nclick Login/UI/BtnStart\n" + PlayerRun.CityReached + "@check",
             a =>
             {
